When the symbol lookup for a target blotter item fails, we log that the symbol cannot be found, yet the item still receives whatever symbol model came back with the failed result. A target could then be tied to an instrument that was never confirmed for its alias, contradicting our own warning. An item whose lookup fails should carry no symbol, though it must still be produced. The opposite gap matters too: a lookup that reports success but supplies no symbol leaves the item unresolved in silence, and that should also be warned about.

The weak point is the end of GetSymbolAsync. After the alias lookup it tests result.Succeed, and when that is false it writes a warning and does nothing else. Control then falls through to return result.SymbolModel, the same statement the successful path uses. So the flag decides only whether a line is logged; it has no say in what the item receives. The comment above the check says this openly, and so does the file header, which speaks of the item being built with whatever SymbolModel the result holds.

That is wrong whenever a failed result is not empty. Succeed is the only statement the lookup makes about whether the model can be relied on, and we ignore it at the moment it matters. I don't know that the repository ever fills SymbolModel on failure; it probably leaves it null most of the time, and that still has to be checked. But nothing in this method depends on that or enforces it, so a default, stale or partly matched model would go straight onto the target. A blotter target attached to the wrong instrument is worse than one with no instrument, because it looks valid.

Take the alias EURUSD. If the result has Succeed false and SymbolModel holding a leftover model for some other instrument, the present lines warn that EURUSD cannot be found and then return that other model. With the new lines the same warning is written and the method returns null. If Succeed is false and SymbolModel is already null, both versions warn once with the same text and return null, so the ordinary failure looks exactly as it does today.

There is a mirror case. With Succeed true and SymbolModel null, the present lines return null without a word, and the item ends up unresolved with no trace of why. It is the same mismatch between the flag and the model, seen from the other side, so I want to settle both together: a null from this method should always come with a warning. It needs its own wording, because saying the symbol cannot be found would misdescribe a lookup that claims to have worked. The returned value there stays null, so the only difference is the extra log line.

I considered having the translation give up on the item when the symbol is unresolved. That would go too far: the header states that the item is still built after a failed lookup, and a target without a symbol still has its model, id, timestamp and type name. Throwing is out for the same reason, since the existing comment says a missing symbol is not an error here. Dropping only the untrusted model keeps that intent and removes just the part that is unsafe.

GetSymbolAsync is already declared to return a nullable ISymbol, so null is a value its caller has to accept today, and no signature has to move. The constructor isn't involved either, so the translators map, which creates this class from a targets translator and a symbol repository, carries on as it is. What I would still check is that whatever displays a target item copes with a missing symbol; it probably does, as a failed lookup with an empty result already leads there.

The early return belongs inside the failure branch, where the warning is, so that the decision and its explanation sit together and the final return only ever deals with a successful result. The comments need the same care. The header sentence about whatever the result holds becomes false, as does the remark above the check, and the call site should say what a null symbol means, since that is where somebody might be tempted to discard the item.

A test should pin four combinations with a stubbed repository. Failure with a model present must give an item whose symbol is null, plus the existing warning; this is one of the two that fail today. Failure without a model must give the same outcome. Success with a model must pass that exact model through with no warning. Success without a model must still give an item, with a null symbol and the new warning. In every case the item itself must not be null.

@@ -2,8 +2,9 @@
  * Turns a blotter item carrying a trading-central target payload into a TargetBlotterItem. It
  * builds a target model from the payload's symbol and term, fills it through the injected targets
  * translator, and resolves the matching symbol from the repository. It then wraps the model and
- * symbol with the item's id, timestamp and type name. A failed symbol lookup only logs a warning,
- * and the item is still built with whatever SymbolModel the result holds.
+ * symbol with the item's id, timestamp and type name. A symbol lookup that fails, or that succeeds
+ * without a SymbolModel, logs a warning, and the item is still built, but without a symbol. A
+ * SymbolModel that comes with a failed result never reaches the item.
  */
 using Core.Container;
 using Core.Protobuf.Blotter;
@@ -62,7 +63,8 @@
         targetModel.Update(targetData);
 
         // The lookup uses the alias as the model exposes it after Update, not the raw payload
-        // field.
+        // field. A null symbol means that the alias stayed unresolved; the item is built all the
+        // same, so that the target itself is not lost.
         var symbol = await GetSymbolAsync(targetModel.SymbolAlias, cancellationToken);
 
         // UtcItemTimestamp is read as milliseconds since the Unix epoch.
@@ -76,6 +78,13 @@
         return model;
     }
 
+    /// <summary>
+    /// Looks up the symbol that belongs to the alias.
+    /// </summary>
+    /// <returns>
+    /// The symbol when the lookup succeeded and supplied one; otherwise null, in which case a
+    /// warning has been logged.
+    /// </returns>
     private async Task<ISymbol?> GetSymbolAsync(string symbolAlias, IPublicCancellationToken cancellationToken)
     {
         // The repository must report ready before the alias lookup, so this await comes first.
@@ -85,10 +94,18 @@
         var result = await _symbolRepository
             .GetSymbolByTradingCentralAlias(symbolAlias, cancellationToken);
 
-        // A missing symbol is not an error here; it is logged and the result's SymbolModel is
-        // still returned.
+        // A missing symbol is not an error here; it is logged and the item goes on without one.
+        // A SymbolModel on a failed result is not confirmed for this alias, so it is dropped.
         if (!result.Succeed)
+        {
             _logger.Warn($"Cannot find trading central symbol {symbolAlias}");
+            return null;
+        }
+
+        // Success without a model leaves the item just as unresolved as a failure does, so it is
+        // reported as well, and the null is returned below.
+        if (result.SymbolModel is null)
+            _logger.Warn($"Symbol lookup for {symbolAlias} succeeded without a symbol model");
         
         return result.SymbolModel;
     }
